During play, the safe-area inset is only worked out when the component wakes and when the UI layout system happens to run over it. If the device turns from one landscape side to the other, the canvas resizes, or a script changes influence or isBalanced, the old inset stays and content can sit under the notch. The inset should follow any of these while the game runs, without waiting for an unrelated layout pass. When nothing has changed, the rect should be left alone. Edit-mode behaviour should stay as it is.

The inset is a function of four things: the root canvas size, the safe area as fractions of the screen, influence and isBalanced. UpdateRect turns them into a sizeDelta and an anchored position. The trouble is not the arithmetic but when it runs. By the header's own account, that is in Awake, in every edit-mode Update, and when the layout system calls SetLayoutHorizontal. Update returns at once when Application.isPlaying is true, so in a running game everything after Awake depends on a layout pass.

Nothing here asks for such a pass. influence and isBalanced are plain public fields, so assigning them has no side effect. A change of Screen.safeArea does not go through the component either. If some other element on the same branch dirties the layout, the inset catches up; if not, it stays at whatever was last computed. That makes the bug look intermittent, since it depends on what else is in the hierarchy.

The clearest case is a phone turned from one landscape side to the other. Take a 1200-wide screen and a 1200-wide canvas, influence 1, isBalanced off, pivot 0.5, and a 60-pixel notch on the left. The left fraction is 0.05 and the right is 0, so the left margin is 60, sizeDelta.x is -60, and the x position is 60 + 570 - 600 = 30. After the turn the notch is on the right and the fractions swap. The correct sizeDelta.x is still -60, but the position should be 0 + 570 - 600 = -30.

Screen width and canvas width are the same before and after that turn, so there is no resize to prompt a layout pass. Under the present code the x position probably remains 30: a 60-unit gap on the side that no longer needs one, and content under the notch on the other. With the new check the safe-area fractions differ from the ones last applied, UpdateRect runs, and the position becomes -30.

The second case is setup from code. influence has no initializer, so it is 0 when a component is added at runtime, and Awake therefore computes no inset at all. Scene setup code in this program adds the component to a layer and then sets influence to 1, which is after Awake on an active object. With the same left notch the layer keeps a sizeDelta.x of 0 until a layout pass arrives. With the new check, 1 does not match the recorded 0 and the inset becomes 60.

The shortest remedy would be to drop the isPlaying test and call UpdateRect every frame. I don't want that. It would rewrite anchors, size and position continuously during play, so any game code or animation that moves the rect between layout passes would be overridden each frame. Running it only when an input differs keeps the component quiet the rest of the time, and gives the same result whenever there is something to correct.

Turning influence and isBalanced into properties that trigger a recalculation would fix only half of it, since the safe area and canvas size change without anyone calling a setter. It would also move serialized, inspector-edited fields behind new backing names. Leaving them as public fields and comparing values covers all four inputs with one mechanism and leaves callers as they are.

So I keep a small private struct, InsetInputs, holding the four values, and UpdateRect stores the set it used once the position has been written. Because the record is made inside UpdateRect, a run from Awake or from the layout system counts too, and the play-mode check does not repeat work that has just been done. The canvas rect and safe area used for the margins come from that same reading, so the record matches what was applied.

The canvas size has to be part of the comparison, not only the safe area. When the screen resizes, the canvas may take its new size a little later than the screen values change. A check that watched only the screen could fire early, compute margins from the old canvas size, and then consider itself up to date. With the canvas rect in the set, the later resize is a mismatch of its own and the margins are worked out again.

For the timing I use LateUpdate rather than the existing Update. Values that other scripts assign in their Update are then picked up in the same frame, before it is drawn, whatever order the scripts run in. Update keeps its edit-mode role untouched, and LateUpdate returns immediately outside play, so the editor still recalculates exactly as it does today.

A per-frame check brings one new risk. The root canvas lookup dereferences the result of GetComponentInParent, so an object that is moved out from under its canvas while active would now fail on every frame, where before it failed only if UpdateRect was called. I make the lookup return null when no canvas is found, and LateUpdate skips in that case. UpdateRect itself still requires a canvas and still fails without one, as it does now. Once the object is back under a canvas, the next check compares against the last applied values.

The cost is one walk up to the canvas and a few float comparisons per active component per frame. That is acceptable for something that sits on a handful of layers. I compare influence exactly, with no tolerance, so a slow fade of the value is followed at every step. A disabled component doesn't check, but the record survives, so a turn that happens while it is disabled is noticed after it is enabled again.

A play-mode test should add the component under a canvas with a non-zero safe-area margin, set influence to 1 afterwards, wait a frame, and expect the full inset without forcing a rebuild. Switching isBalanced and resizing the canvas deserve the same treatment. Another should move the rect by hand with all inputs unchanged and expect it to stay put, provided no layout pass runs. Turning the device is harder to simulate, and still has to be checked on hardware or in a device simulator.

@@ -1,9 +1,11 @@
 /*
  * Keeps a RectTransform stretched over its canvas and inset so that its content stays within
  * Screen.safeArea. influence scales the inset from none at 0 to the full safe-area margin at 1.
- * UpdateRect runs in Awake, in every edit-mode Update, and whenever the UI layout system calls
- * SetLayoutHorizontal through ILayoutSelfController. isBalanced makes opposite sides use the
- * larger of their two margins, so the content stays centered.
+ * UpdateRect runs in Awake, in every edit-mode Update, whenever the UI layout system calls
+ * SetLayoutHorizontal through ILayoutSelfController, and in a play-mode LateUpdate when the safe
+ * area, the canvas size, influence or isBalanced no longer matches what was last applied.
+ * isBalanced makes opposite sides use the larger of their two margins, so the content stays
+ * centered.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,28 @@
         public float influence;
         public bool isBalanced;
 
+        /// <summary>
+        /// The values the inset is worked out from. Any difference means the inset is out of date.
+        /// </summary>
+        struct InsetInputs
+        {
+            public Rect canvasRect;
+            public Rect safeArea;
+            public float influence;
+            public bool isBalanced;
+
+            public bool Matches(InsetInputs other)
+            {
+                return canvasRect == other.canvasRect
+                    && safeArea == other.safeArea
+                    && influence == other.influence
+                    && isBalanced == other.isBalanced;
+            }
+        }
+
+        // The inputs used by the most recent UpdateRect.
+        InsetInputs appliedInputs;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,8 +62,9 @@
             rectTransform.anchorMax = Vector2.one;
 
             //获取最顶层Canvas的RectTransform
-            var canvasRect = GetTopLevelRect();
-            Rect safeArea = GetSafeArea();
+            var inputs = ReadInputs(GetTopLevelCanvas());
+            var canvasRect = inputs.canvasRect;
+            Rect safeArea = inputs.safeArea;
             // These are the fractions of the screen cut off on each side, ordered left, bottom,
             // top, right. The margin array below uses a different order: 0 left, 1 bottom, 2 top,
             // 3 right.
@@ -79,22 +104,19 @@
             var originSa = new Vector2(rectTransform.pivot.x * canvasRect.width, rectTransform.pivot.y * canvasRect.height);
             var newSa = new Vector2(rectTransform.pivot.x * newSizeDelta.x, rectTransform.pivot.y * newSizeDelta.y);
             rectTransform.anchoredPosition3D = new Vector3(margin[0] + newSa.x - originSa.x, margin[1] + newSa.y - originSa.y, rectTransform.anchoredPosition3D.z);
+
+            // Remembered so that LateUpdate can tell when this result is out of date.
+            appliedInputs = inputs;
         }
 
         /// <summary>
         /// 获取最顶层级Canvas的像素大小信息
         /// </summary>
         /// <returns></returns>
-        Rect GetTopLevelRect()
+        Rect GetTopLevelRect(Canvas topLevelCanvas)
         {
-            Canvas GetTopLevelCanvas()
-            {
-                return GetComponentInParent<Canvas>().rootCanvas;
-            }
-
-            // Uses the root canvas's sizeDelta as the canvas size, so a Canvas must exist above
-            // this object.
-            var size = GetTopLevelCanvas().GetComponent<RectTransform>().sizeDelta;
+            // Uses the root canvas's sizeDelta as the canvas size.
+            var size = topLevelCanvas.GetComponent<RectTransform>().sizeDelta;
             return new Rect(Vector2.zero, size);
         }
 
@@ -102,6 +124,43 @@
         {
             if (Application.isPlaying) return;
             UpdateRect();
+        }
+
+        /// <summary>
+        /// Turning the device or assigning influence does not trigger a layout pass, so during play
+        /// the inputs are compared here, after other scripts have run their Update.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!Application.isPlaying) return;
+
+            // The object may be detached from its canvas for a while; there is nothing to fit then.
+            var topLevelCanvas = GetTopLevelCanvas();
+            if (topLevelCanvas == null) return;
+
+            // Only a real change rewrites the rect, so it is left alone the rest of the time.
+            if (ReadInputs(topLevelCanvas).Matches(appliedInputs)) return;
+            UpdateRect();
+        }
+
+        InsetInputs ReadInputs(Canvas topLevelCanvas)
+        {
+            return new InsetInputs
+            {
+                canvasRect = GetTopLevelRect(topLevelCanvas),
+                safeArea = GetSafeArea(),
+                influence = influence,
+                isBalanced = isBalanced
+            };
+        }
+
+        /// <summary>
+        /// The root canvas above this object, or null if there is none. UpdateRect needs one.
+        /// </summary>
+        Canvas GetTopLevelCanvas()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            return canvas == null ? null : canvas.rootCanvas;
         }
 
         /// <summary>
